RecoverTabSelect is hard to follow: its courseware branch looks up the selected tab and its courseware again for almost every value, fetches the same view model over and over, and spells out a yes/no display flag as a full if/else. Make the method state each of these once so that restoring a tab reads clearly and is safer to change. What is restored must stay exactly the same.

RecoverTabSelect sets selectedIndex from the page id and then works entirely on the tab at that index. The code never gives that tab a name, though. Every use goes back through tabList[selectedIndex], and most continue through BaseInfo.ToCourseware() as well, whether for the current index, the first page, the type or the page count. WhiteBoardViewModel.GetInstance() is repeated in the same way for each property it sets. A reader has to compare long chains to confirm they all mean the same object, and anyone adding a line has to copy one of them.

I hold the view model, the tab and its courseware in locals. The tab has to be read after selectedIndex is assigned, and from selectedIndex itself rather than from the result of GetTabIndex, because a bound control could react to the property change and the present code already reads the property back. The courseware is taken after SetScale, which is where the branch first needs it. I considered moving the courseware branch into its own method, but the length comes from the repetition, not from the number of steps, and a helper would still need the same names inside it.

Two conditions can be shortened as well. The check that the page's file still belongs to a courseware tab filters, counts and compares with zero, when the question is only whether any such tab exists, so Any with the same predicate says it directly. The null test on BaseInfo stays first in that predicate. The if/else on type assigns true or false to AnimationControlDisplay, and the comparison with 1 already is that value.

Take a page id that parses to Index 3 and a FileId held by a loaded courseware tab of type 1. Today CoursewarePageIndex becomes 3, currentIndex becomes 2 and AnimationControlDisplay becomes true; with the locals the same three assignments happen in the same order. With Index 0 and type 2, both forms switch to whiteboardList[0] with 1 as the second argument and set AnimationControlDisplay to false. An empty page id or an empty tabList still skips the whole block and goes on to SetTabWith and SetBottomPanel, which is why the view model local has to sit outside the condition.

The locals assume that SetScale and SwitchPage do not replace the selected tab, and that GetInstance keeps returning the same object for the length of the call. Both are probably so, but they still have to be checked, since the present code looks everything up afresh each time. Tests should pin down the saved-page and first-page cases, a courseware type of 1 against another value, a plain whiteboard tab switching with 0, and the empty page id reaching SetBottomPanel. No signature changes, so callers need no adjustment.

@@ -327,54 +327,50 @@
         /// <param name="pageId"></param>
         public void RecoverTabSelect(string pageId)
         {
+            var boardViewModel = WhiteBoardViewModel.GetInstance();
             // With an empty page id or no tabs, no tab is selected, but the tab width and bottom
             // panel are still refreshed below.
             if (!string.IsNullOrEmpty(pageId) && tabList.Count != 0)
             {
                 selectedIndex = GetTabIndex(pageId);
-                if (tabList[selectedIndex].Whiteboard.Type == WhiteboardType.Courseware)
+                var tab = tabList[selectedIndex];
+                if (tab.Whiteboard.Type == WhiteboardType.Courseware)
                 {
                     // The page id is parsed into a Whiteboard to get its Index and FileId, where
                     // Index is treated as 1-based: an Index of 3 sets CoursewarePageIndex to 3 and
                     // the tab's currentIndex to 2.
                     Whiteboard temp = new Whiteboard(pageId);
-                    WhiteboardManager.SetScale(WhiteBoardViewModel.GetInstance().Scalesize);
+                    WhiteboardManager.SetScale(boardViewModel.Scalesize);
+                    var courseware = tab.BaseInfo.ToCourseware();
                     // The saved position is used only when the page has a nonzero index and its
                     // file still belongs to a loaded courseware tab; otherwise the tab opens on
                     // the first page of its whiteboard list.
-                    if (temp.Index != 0 && tabList.Find(WhiteboardType.Courseware).Where(w => w.BaseInfo != null && w.BaseInfo.ToCourseware().fileId == temp.FileId).Count() > 0)
-                    {
-                        WhiteBoardViewModel.GetInstance().CoursewarePageIndex = temp.Index;
-                        tabList[selectedIndex].BaseInfo.ToCourseware().currentIndex = temp.Index - 1;
+                    if (temp.Index != 0 && tabList.Find(WhiteboardType.Courseware).Any(w => w.BaseInfo != null && w.BaseInfo.ToCourseware().fileId == temp.FileId))
+                    {
+                        boardViewModel.CoursewarePageIndex = temp.Index;
+                        courseware.currentIndex = temp.Index - 1;
                     }
                     else
                     {
-                        WhiteboardManager.SwitchPage(tabList[selectedIndex].BaseInfo.ToCourseware().whiteboardList[0], 1);
+                        WhiteboardManager.SwitchPage(courseware.whiteboardList[0], 1);
                     }
-                    WhiteBoardViewModel.GetInstance().CoursewarePageInfoDisplay = true;
+                    boardViewModel.CoursewarePageInfoDisplay = true;
                     // A courseware type of 1 is the only case that shows the animation controls.
-                    if (tabList[selectedIndex].BaseInfo.ToCourseware().type == 1)
-                    {
-                        WhiteBoardViewModel.GetInstance().AnimationControlDisplay = true;
-                    }
-                    else
-                    {
-                        WhiteBoardViewModel.GetInstance().AnimationControlDisplay = false;
-                    }
+                    boardViewModel.AnimationControlDisplay = courseware.type == 1;
                     // The page total comes from the number of whiteboard pages mapped to the file,
                     // not from maxPage.
-                    WhiteBoardViewModel.GetInstance().CoursewarePageTotal = tabList[selectedIndex].BaseInfo.ToCourseware().whiteboardList.Count;
+                    boardViewModel.CoursewarePageTotal = courseware.whiteboardList.Count;
                 }
                 else
                 {
                     // Ordinary whiteboard tabs are switched with 0 as the second argument, while
                     // courseware switches pass 1.
-                    WhiteboardManager.SwitchPage(new Whiteboard(tabList[selectedIndex].Whiteboard.PageId).PageId, 0);
+                    WhiteboardManager.SwitchPage(new Whiteboard(tab.Whiteboard.PageId).PageId, 0);
                 }
             }
             //课件和白板都需要设置
             SetTabWith();
-            WhiteBoardViewModel.GetInstance().SetBottomPanel();
+            boardViewModel.SetBottomPanel();
         }
         /// <summary>
         /// Returns a tab index and falls back to 0 when nothing matches, so callers can index
